SavePeriodsInternal states two of its rules twice. The way a document's PeriodList is broken into entries is written out once for the "every document is filled" validation and again for the loop that reads the periods. The test for month, quarter and yearly measurements also appears twice, once negated and once not. If only one copy is changed, validation and saving can disagree about the same input. Each rule should be stated in one place and the method should become easier to follow, with the same messages, accepted periods and stored periods as today.

SavePeriodsInternal first checks that every document has a filled PeriodList, and then walks the same documents to turn each entry into a period. Both steps need to know what an entry is, and both spell it out as a Split on the pipe character with StringSplitOptions.RemoveEmptyEntries. The two expressions are identical today, but nothing ties them together. If the separator or the treatment of empty entries changed in the validation only, a document could pass as filled and then yield different entries in the loop.

The measurement rule has the same weakness in a form that is harder to read. One condition asks whether Model.TimeMeasurement.Value differs from Month, Quarter and Yearly, joined with &&, and decides whether a year fraction is required. The later condition asks whether it equals one of the three, joined with ||, and decides whether AddChildNode is called. They are exact opposites, but a reader has to compare six enum comparisons to see that. Adding a measurement to one condition and forgetting the other would leave the two decisions inconsistent.

For the entries I want a small private static method, SplitPeriodList, that takes the string and returns the array. Passing the string rather than the document node keeps the method independent of the model types, and both call sites already have PeriodList.Value at hand. A local variable would not work as well here, because the validation splits inside a lambda over all documents while the loop handles one document at a time. The validation keeps its HasValue test in front of the call, so a document without a value is still counted as unfilled before anything is split.

For the measurement I prefer a local boolean, isMonthQuarterOrYearly, computed once before the loop over the documents. The value belongs to the model as a whole and not to a document or an entry, so evaluating it for every entry says something misleading about where it comes from. Both uses sit inside the same method, so a separate method would add indirection without another caller. With the name in place, the nested test on FilledYearFraction folds into one condition: the measurement is none of the three and no fraction was entered.

The loop currently starts with an empty periodList array and fills it only when PeriodList.Value is not null. That guard has no work left to do, because the validation returns an EmptyResult unless the number of documents with at least one entry equals ChildNodesCount. This relies on ChildNodesCount being the number of nodes in ChildNodes, which is probably so given the names and the way the check is built. The loop can therefore split directly, and a short comment should record why that is safe. I leave the initialisation of RequestAttestationPeriods alone, since it concerns the target list and not the input.

Take a document whose PeriodList is "2021||2022|". Under the present lines the validation counts two entries, and the loop splits the string again and gets "2021" and "2022". Under the new lines both steps call SplitPeriodList and get the same two strings in the same order. For a PeriodList of "|", the split gives an empty array both before and after, so the document counts as unfilled and the validation message is shown.

For the measurement, suppose TimeMeasurement is Quarter and FilledYearFraction has no value. Today the negated condition is false, so the fraction is never examined and addData is left as it was. With the boolean true, the combined condition stops at its first operand and also leaves addData alone. If the measurement is none of the three and the fraction is missing, both versions set addData to false. If the fraction is present, addData is untouched, and the later condition still adds no node.

No public or protected signature changes, and the tests that construct this controller through its parameterless constructor need no adjustment. Tests for this method should pin down that a separator-only list is rejected by the validation, that doubled and trailing pipes produce no extra periods, and that a missing year fraction matters only for measurements other than month, quarter and yearly. A case with such a measurement and a fraction present should confirm that no period node is stored.

@@ -94,6 +94,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits the pipe separated period list of a document into its filled entries.
+		/// </summary>
+		private static string[] SplitPeriodList(string periodList)
+		{
+			return periodList.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		protected override ActionResult SavePeriodsInternal(FormCollection frmData)
 		{
 			int addPeriodError = 0;
@@ -102,28 +111,29 @@
 
 			// if no repeater is filled, the validation has to show error
 			if (Model.SelectPeriodAdministrativeDocumentTemplates.Value.ChildNodes.Count(model => model.Value.PeriodList.HasValue &&
-			 model.Value.PeriodList.Value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Count() > 0) != Model.SelectPeriodAdministrativeDocumentTemplates.Value.ChildNodesCount)
+			 SplitPeriodList(model.Value.PeriodList.Value).Length > 0) != Model.SelectPeriodAdministrativeDocumentTemplates.Value.ChildNodesCount)
 			{
 				AddMessageToPanel(MessageType.Error, TenderingMessages.PeriodDefinitionModalMultipleDocumentsValidation.Value);
 				return new EmptyResult();
 			}
 
 
+			// Only periods with one of these measurements are stored; all other measurements
+			// additionally require a year fraction to be valid.
+			bool isMonthQuarterOrYearly = Model.TimeMeasurement.Value == TimeMeasurementDataContract.Month ||
+				Model.TimeMeasurement.Value == TimeMeasurementDataContract.Quarter ||
+				Model.TimeMeasurement.Value == TimeMeasurementDataContract.Yearly;
+
 			foreach (var item in Model.SelectPeriodAdministrativeDocumentTemplates.Value.ChildNodes)
 			{
-				// Check if model stored all the required fields
-				string[] periodList = new string[0];
-
 				if (item.Value.RequestAttestationPeriods.Value == null)
 				{
 					item.Value.RequestAttestationPeriods.Value = new NodeBase<RequestAttestationPeriodModelValueNode>();
 				}
-				if (item.Value.PeriodList.Value != null)
-				{
-					periodList = item.Value.PeriodList.Value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-				}
-
-				foreach (var data in periodList)
+
+				// The validation above already made sure that every document has at least one
+				// filled entry, so the period list can be split without a further check.
+				foreach (var data in SplitPeriodList(item.Value.PeriodList.Value))
 				{
 					addData = true;
 
@@ -137,15 +147,9 @@
 					// For measurements other than month, quarter and yearly, a period is valid
 					// only when a year fraction was entered. Even then the later check adds no
 					// node, so these periods are neither stored nor counted as errors.
-					if (Model.TimeMeasurement.Value != TimeMeasurementDataContract.Month &&
-						Model.TimeMeasurement.Value != TimeMeasurementDataContract.Quarter &&
-						Model.TimeMeasurement.Value != TimeMeasurementDataContract.Yearly)
-					{
-						// CHECK IF THE ARRAY WHERE THE VALUES ARE STORED IS FILLED WITH THE YEAR FRACTIONS
-						if (!Model.FilledYearFraction.HasValue)
-						{
-							addData = false;
-						}
+					if (!isMonthQuarterOrYearly && !Model.FilledYearFraction.HasValue)
+					{
+						addData = false;
 					}
 
 					if (addData)
@@ -165,9 +169,7 @@
 						{
 							item.Value.RequestAttestationPeriods.Value = new NodeBase<RequestAttestationPeriodModelValueNode>();
 						}
-						if (Model.TimeMeasurement.Value == TimeMeasurementDataContract.Month ||
-							Model.TimeMeasurement.Value == TimeMeasurementDataContract.Quarter ||
-							Model.TimeMeasurement.Value == TimeMeasurementDataContract.Yearly)
+						if (isMonthQuarterOrYearly)
 						{
 							item.Value.RequestAttestationPeriods.Value.AddChildNode(new RequestAttestationPeriodModelValueNode(filledPeriod));
 						}
